Tests built on the shared window fixture can set only one standing reply for every message box. A test that wants Yes switches that reply and then puts it back by hand, and nothing puts it back if the action throws. It cannot say No to one box and Yes to the next, and nothing fails if an expected question never appears. The cycle time case therefore only proves that the register ends at 0. Let a test state its replies box by box, fail when one goes unused, and check that No keeps the cycle time. The standing reply must keep working.

The fixture has a timer that looks at the open forms at each tick. It records the text of every message box and ends the box by setting its DialogResult. Help windows always get OK, and every message box gets whatever the public Answer field holds at that moment. That is one value for all boxes, which suits a run where boxes are incidental. It does not suit a test whose subject is the question itself.

The cycle time part of M6 shows the cost. It puts 75 into R1011, sets Answer to Yes, sends DoClearCycleTime, sets Answer back to OK and expects 0. The reset is an ordinary statement after the action. If the action throws, the reset is skipped and Yes stays in the fixture, which xUnit shares among all tests of the class. A later test that meets a box would then be answered Yes without having asked for it.

The check is also weaker than it looks. Suppose the action cleared R1011 without asking anything. The register would go from 75 to 0, Answer would change twice with no box to use it, and the test would pass. The same happens if the action asks but ignores the reply. Nothing in those lines separates a question that was honoured from one that never came.

What is missing is a way to give replies to particular boxes, in order, and to learn whether they were used. I keep a private queue beside Answer. At each box the timer takes the next queued reply if there is one and falls back to Answer otherwise. Help windows stay outside this: they still get OK and never use up a reply, so a help window opening in between cannot shift the sequence.

The queue should not be public. If tests filled it directly, the cleaning-up problem would come back in a new form, with leftover replies in place of a leftover Answer. So the way in is a method, Answering, which takes the action and the replies, runs the action, and empties the queue in a finally block. Whatever the action does, the next test starts with nothing waiting.

I considered only wrapping the existing assignment in try and finally inside M6. That cures the leak but leaves one reply for all boxes, and an absent question still passes. I also thought of matching replies to boxes by their text. That ties tests to captions, which are probably subject to the language in use, and order is enough for the cases at hand. The texts are still handed back, so a test that cares about wording can look at them.

Answering notes how many texts Boxes holds before the action and returns those that came after. A test can then count or read its own boxes without clearing the shared list first. This relies on the action not clearing Boxes itself, which I state in the comment. Calls are not meant to be nested either, because an inner call would empty the queue of the outer one, and the comment says that too.

A modal box blocks inside the action until the timer answers it, so in the usual case all replies are gone when the action returns. A box opened slightly later by one of the window's timers would come after that. For this I pump until the queue is empty, for at most 40 rounds of about 50 ms, roughly two seconds. When everything is already used the condition holds at once and the wait costs nothing.

If replies are still left after that, the call fails with a count and the texts that did come. For the imagined action that never asks, one Yes gives "1 of 1 answers not asked for", where the present M6 passes. The opposite case, more boxes than replies, does not fail by itself: the extra boxes get Answer as they do today, and the returned list shows them. I leave that judgement to the test, since some actions may bring a follow-up message that is of no interest.

In M6 the sequence becomes No and then Yes. With R1011 at 75, the No must bring exactly one box and leave 75 in place. The Yes must again bring one box, and the existing assertion that the register is 0 stays after it. An action that ignored the reply would have 0 after the No and fail there. I expect the question to be a single Yes/No box with no follow-up, which the current comment about Yes suggests. That still has to be checked against the window.

Since the fixture now carries behaviour of its own, it deserves tests of its own. One gives No and Yes to two runs of DoClearCycleTime inside a single call and checks 75 between them and 0 at the end. Another gives only No, with Answer set to Yes, so the second box must fall back to the standing reply and clear the register. That test does put Answer back in a finally block.

Two more tests cover the failure paths. An empty action with two replies must fail and report "2 of 2 answers". An action that throws while a No is waiting must not leave that No behind: the following Yes has to reach its box and bring R1011 from 75 to 0. If the No had leaked, it would be taken first, the register would stay at 75, and the test would stop there. These tests send DoClearCycleTime from the start screen and not from the offset menu as M6 does. The action is probably handled by the window itself and so independent of the screen.

One remaining risk is a box that survives a tick after its DialogResult is set. It would be recorded twice and would take two replies. Today that would show only as a duplicate text. The counts of one and two boxes in the tests would expose it, so I do not add special handling for something that setting the result on a modal form should already prevent.

Existing users of the fixture must notice nothing. Other test classes derive from it, and one sets Answer to Yes in its BeforeStart. With an empty queue the timer does exactly what it does now, so that keeps its meaning. Answer stays public, with the same name and the same default of OK. I add a small helper, Asked, beside Do, so that a test sending one action string with its replies stays a single line. The comments on Answer and at the top of the file change, because both describe it as the only source of replies.

@@ -3,7 +3,8 @@
  * server under mono as separate processes, then watch the "SB" message queue, /proc command lines
  * and top-level windows. Most tests use the one FrmBackgnd that the Mon fixture builds per class,
  * feeding it action strings through its non-public Fbr_FunctionKey_DoAction, which is reached by
- * reflection. The closer timer answers message boxes with Mon.Answer and records their texts. Pump
+ * reflection. The closer timer answers message boxes with the replies a test hands to Mon.Answering,
+ * or with Mon.Answer when none of those is waiting, and records their texts. Pump
  * interleaves DoEvents with 50 ms sleeps, so timers and PLC polling run while a condition is
  * awaited. Files and processes a test creates are removed or killed in its finally block.
  */
@@ -37,10 +38,15 @@
         /// </summary>
         public readonly FrmBackgnd F;
         /// <summary>
-        /// The result the closer gives each message box at its tick; a test that sets another
-        /// value, as M6 does with Yes, puts OK back right after the action.
+        /// The result the closer gives each message box that finds no reply of Answering waiting;
+        /// a test that sets another value puts OK back in its finally block.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// The replies for the next message boxes, first one first; only Answering fills it, and it
+        /// is empty again when Answering returns.
+        /// </summary>
+        readonly Queue<DialogResult> next = new Queue<DialogResult>();
         /// <summary>
         /// Boxes gets the joined texts of each closed message box's controls, Helps the title of
         /// each closed help window, in closing order; tests clear them before looking.
@@ -94,9 +100,10 @@
                 foreach (Form b in Application.OpenForms.Cast<Form>().Where(f => f is MMI_MessageBox || f is Frm_Help).ToArray())
                 {
                     (b is Frm_Help ? Helps : Boxes).Add(b is Frm_Help ? b.Text : string.Join(" ", b.Controls.Cast<Control>().Select(c => c.Text)));
-                    // Help windows always get OK; message boxes get whatever Answer holds at that
-                    // tick.
-                    b.DialogResult = b is Frm_Help ? DialogResult.OK : Answer;
+                    // Help windows always get OK and use up no reply; message boxes get the next
+                    // waiting reply or, without one, whatever Answer holds at that tick.
+                    if (b is Frm_Help) b.DialogResult = DialogResult.OK;
+                    else b.DialogResult = next.Count > 0 ? next.Dequeue() : Answer;
                 }
             };
             closer.Start();
@@ -119,6 +126,33 @@
         /// exists.
         /// </summary>
         protected virtual void BeforeStart() { }
+
+        /// <summary>
+        /// Runs act and gives the message boxes it brings the answers in their order, one for each
+        /// box; boxes beyond them get Answer. Returns the texts of the boxes that came, in closing
+        /// order, and fails when an answer was not asked for. No answer outlives the call, also
+        /// when act throws. Calls are not nested, and act leaves Boxes uncleared.
+        /// </summary>
+        public List<string> Answering(Action act, params DialogResult[] answers)
+        {
+            int from = Boxes.Count;
+            foreach (DialogResult a in answers) next.Enqueue(a);
+            try
+            {
+                act();
+                // A modal box is answered before act returns; one that a timer of the window opens
+                // gets up to 40 rounds, about two seconds, to come.
+                Pump(() => next.Count == 0, 40);
+                List<string> came = Boxes.Skip(from).ToList();
+                Assert.True(next.Count == 0, string.Format("{0} of {1} answers not asked for; boxes that came: {2}",
+                    next.Count, answers.Length, string.Join(" | ", came)));
+                return came;
+            }
+            finally
+            {
+                next.Clear();
+            }
+        }
 
         /// <summary>
         /// Derived fixtures call this first and undo their own changes after it, so the window is
@@ -175,6 +209,11 @@
     /// as sender; four rounds, about 200 ms, follow for what it starts.
     /// </summary>
     void Do(string action) { Call("Fbr_FunctionKey_DoAction", mon.F, new ActionEventArgs(action)); Pump(() => false, 4); }
+    /// <summary>
+    /// Do for an action that asks: its message boxes get the answers in order, each of which must
+    /// be asked for, and the texts of the boxes come back.
+    /// </summary>
+    List<string> Asked(string action, params DialogResult[] answers) { return mon.Answering(() => Do(action), answers); }
     OCBrowser Bg { get { return Get<OCBrowser>("OCB_Backgnd"); } }
     OCFenuBar Bar { get { return Get<OCFenuBar>("Fbr_FunctionKey"); } }
     static string Shown { get { return ScreenManager.ActiveScreen.GetType().Name; } }
@@ -465,11 +504,11 @@
         Do("DoEsc");
         Assert.Equal("Offset_" + Cnc.OptionProtect.Machine, Bar.ActiveFenu);
         Cnc.PLC.RRegister[1011] = 75;
-        // Yes answers the clear-time question; Answer goes back to OK at once so later boxes get
-        // the usual answer.
-        mon.Answer = DialogResult.Yes;
-        Do("DoClearCycleTime");
-        mon.Answer = DialogResult.OK;
+        // The clear-time question comes once for each action: No must leave the time as it is, and
+        // only Yes clears it.
+        Assert.Single(Asked("DoClearCycleTime", DialogResult.No));
+        Assert.Equal(75, Cnc.PLC.RRegister[1011]);
+        Assert.Single(Asked("DoClearCycleTime", DialogResult.Yes));
         Assert.Equal(0, Cnc.PLC.RRegister[1011]);
         // The one-block program moves to X12., which State[101] must show as 12000; Reset stops
         // the run before the next test.
@@ -709,6 +748,63 @@
         Assert.True(ScreenManager.ActiveScreen is Scr_CustomXml);
         Do("DoExitPopup");
         Assert.Equal("Scr_PosCoord", Shown);
+    }
+
+    [Fact]
+    public void Boxes_GetTheAnswersInTheOrderTheyCome()
+    {
+        // Two questions in one call: the first gets No and keeps the time, the second gets Yes.
+        Cnc.PLC.RRegister[1011] = 75;
+        List<string> came = mon.Answering(() =>
+        {
+            Do("DoClearCycleTime");
+            Assert.Equal(75, Cnc.PLC.RRegister[1011]);
+            Do("DoClearCycleTime");
+        }, DialogResult.No, DialogResult.Yes);
+        Assert.Equal(0, Cnc.PLC.RRegister[1011]);
+        Assert.Equal(2, came.Count);
+    }
+
+    [Fact]
+    public void Boxes_BeyondTheAnswersGetTheUsualOne()
+    {
+        // Only the first box has an answer of its own; the second must fall back to Answer, here
+        // Yes, and so clear the time.
+        Cnc.PLC.RRegister[1011] = 75;
+        mon.Answer = DialogResult.Yes;
+        try
+        {
+            List<string> came = mon.Answering(() =>
+            {
+                Do("DoClearCycleTime");
+                Assert.Equal(75, Cnc.PLC.RRegister[1011]);
+                Do("DoClearCycleTime");
+            }, DialogResult.No);
+            Assert.Equal(0, Cnc.PLC.RRegister[1011]);
+            Assert.Equal(2, came.Count);
+        }
+        finally
+        {
+            mon.Answer = DialogResult.OK;
+        }
+    }
+
+    [Fact]
+    public void Boxes_AnAnswerNobodyAskedForFails()
+    {
+        // Nothing asks here, so both answers are left over and the failure counts them.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => mon.Answering(() => { }, DialogResult.Yes, DialogResult.No));
+        Assert.Contains("2 of 2 answers", e.Message);
+    }
+
+    [Fact]
+    public void Boxes_AnswersOfAFailedActionDoNotReachLaterBoxes()
+    {
+        // Were the No still waiting, it would answer the next question and the time would stay 75.
+        Cnc.PLC.RRegister[1011] = 75;
+        Assert.Throws<TimeoutException>(() => mon.Answering(() => { throw new TimeoutException(); }, DialogResult.No));
+        Assert.Single(Asked("DoClearCycleTime", DialogResult.Yes));
+        Assert.Equal(0, Cnc.PLC.RRegister[1011]);
     }
 
     // CncMon started with touch on (P3212 = 1): the start sets up the touch drivers of the factory registry, and
